When an explosion has combo bonus blocks, the light effects on all of them appear in the same instant, so a combo of several blocks reads as a single flash and the player cannot follow which blocks are included. The lights should come on one after another, in the order of the bonus blocks, with the first one showing immediately. The whole run should stay short, about a third of a second at most, however many blocks there are. It must not make the explosion step last longer, and every bonus block must still get its light exactly once before anything breaks.

In FirstExecute, once the base call has started the blocks moving, the present code checks m_pBonusHD for null and walks the whole list, pushing effect_prefab/g5_combo_light_ef at the m_Index of each block. All of those pushes happen within one call, so every light starts at the same moment. Nothing in the look of it tells the player that there is an order or a count, and that is the gap I want to close.

The command already has a natural stretch of time to use. After the first run it keeps going through DoExecute until m_IsComplete is set, and only then does it break things. While the blocks are in flight there is nothing else for the bonus blocks to show. Spreading the lights over that stretch needs no new waiting state, only a position in the list and a running time.

So I keep three small fields: the index of the next block to light, the time gathered since the last light, and the pause between lights. The first light is pushed from FirstExecute, exactly where the loop stands today, so the feedback does not start late. The rest are pushed from DoExecute, right after base.DoExecute, by adding Time.deltaTime to the gathered time and lighting one block for each full pause. UnityEngine is already in use here, so that brings no new dependency.

The simplest alternative is a fixed pause with the command held open until the last light has shown. I reject it because completion drives Explode_ByList and ComboExplode_ByList, and holding it back would slow the game every time a combo happens, for the sake of decoration. The lights have to fit the movement, not the other way round. That means I leave m_IsComplete alone and accept that a very short flight may cut the sequence off.

Cutting it off must not lose lights, though. When m_IsComplete is true, I push whatever is left before Explode_ByList runs. The order matters: ComboExplode_ByList resolves the bonus blocks, and a light that turns up after its block is broken would mark nothing. Because every push goes through one helper that advances the index, a block cannot be lit twice, whether its turn comes from the timer or from the final catch-up.

I also want a limit on the whole run. With a fixed pause of 0.06 seconds, a long bonus list would rely on the catch-up nearly every time and end in the same single flash as before. The pause is therefore the smaller of 0.06 and 0.3 divided by the number of bonus blocks. It is worked out in the constructor, since G5_BlockMgr.DoExplosion has filled m_pBonusHD by then.

Take three bonus blocks. Today all three lights are pushed in the one FirstExecute call. With the new lines the pause is the smaller of 0.06 and 0.1, so 0.06: the first light comes at once, the second after about 0.06 seconds and the third after about 0.12, as long as the blocks are still flying.

Now take ten bonus blocks. Today that is ten lights at once. With the new lines the pause becomes 0.03, and the last light is due at about 0.27 seconds, inside the limit. If the flight ends after 0.1 seconds, four lights have been shown by then, at about 0, 0.03, 0.06 and 0.09, and the other six are pushed together in the completing call, before the breaking starts.

The null case has to survive. The present loop is guarded against a null m_pBonusHD, so the helper that pushes a light makes the same check and reports that nothing is left. The pause calculation also returns the plain 0.06 for a null or empty list, which avoids dividing by zero. The pause is always above zero, so the loop that uses up the gathered time always ends, and it also stops as soon as the list is exhausted.

Uneven frame times are handled by subtracting the pause instead of resetting the gathered time. A slow frame of 0.13 seconds with a 0.06 pause lights two blocks and carries the remainder over, so the rhythm does not drift. If time is frozen, Time.deltaTime is zero and no further light comes on until time moves again or the command completes. DoExecute is probably called once per frame by the command list; that is worth checking, because two calls in one frame would run the lights at double speed.

Nothing changes for callers. The play scene creates the command with only the command list by reference, and the constructor keeps that signature. I considered making the pause an extra constructor argument, but nothing asks for a different rhythm, so two named constants beside the fields are enough for tuning. The comment at the top speaks of the first run showing combo feedback, so I reword it to say that the lights follow one another during the flight.

A test should pin down the count and the order: for a list of several bonus blocks, one light per block, in list order, with only the first pushed by the first run. It should also cover a flight that ends before the sequence does, checking that the remaining lights are all pushed before the first break, and a null and an empty list, where no light is pushed at all. Finally, it should check that the command completes on the same step as it does without any bonus blocks, given the same movement.

@@ -1,9 +1,10 @@
 /*
  * Runs one explosion step. The constructor gets from the block manager the blocks to blow up, the
  * combo bonus blocks, the combo count and any items to create, then puts those cells on the ignore
- * list. The first run flies the blocks at collecting speed and shows combo feedback. Once every
- * block has arrived, the list is broken, combo bonuses are resolved, the bell gauge is charged and
- * new items are placed.
+ * list. The first run flies the blocks at collecting speed and starts the combo feedback; the
+ * lights on the bonus blocks then come on one after another during the flight. Once every block has
+ * arrived, any light still due is shown, the list is broken, combo bonuses are resolved, the bell
+ * gauge is charged and new items are placed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,22 @@
     List<G5_Block_HD> m_pBonusHD;
     int m_CountOfCombo;
 
+    // Longest pause between two combo lights, in seconds.
+    const float COMBO_LIGHT_INTERVAL = 0.06f;
+    // Longest time the whole run of combo lights may take, in seconds.
+    const float COMBO_LIGHT_TOTAL = 0.3f;
+
+    // Place in m_pBonusHD of the next block to light.
+    int m_ComboLightNext = 0;
+    float m_ComboLightWait = 0f;
+    float m_ComboLightInterval;
+
     public Command_BlocksExplosioning(ref CommandList _CommandList)
         : base(ref _CommandList)
     {
         G5_BlockMgr.DoExplosion(ref m_pBlocks_HD, out m_pBonusHD, ref m_CountOfCombo, out m_pMadeItemBHD);
         Push_IgnoreList();
+        m_ComboLightInterval = GetComboLightInterval();
     }
 
     protected override void FirstExecute()
@@ -27,13 +39,8 @@
         m_MovingSpeed = ST<G5_Global>.inst().m_SpeedOfCollecting;
         base.FirstExecute();
 
-        if (m_pBonusHD != null)
-        {
-            foreach (G5_Block_HD Hd in m_pBonusHD)
-            {
-                ST<InstantPrefabMgr>.inst().push_ByIndex("effect_prefab/g5_combo_light_ef", Hd.m_Index);
-            }
-        }
+        // Only the first light comes on here. DoExecute brings on the others.
+        PushNextComboLight();
 
         Vector3 Pos = new Vector3();
         Pos = G5_PlayCamera.M_CurrentPosition;
@@ -59,9 +66,13 @@
     protected override void DoExecute()
     {
         base.DoExecute();
+        StepComboLights();
 
         if (m_IsComplete)
         {
+            // The flight can end before the last light is due. Show the rest while the bonus
+            // blocks are still there.
+            FlushComboLights();
             Explode_ByList();
             ComboExplode_ByList();
             // true marks this as a swap-driven explosion, which lets a full bell gauge open the
@@ -72,6 +83,52 @@
     }
 
     public override void release() { }
+
+    #region Combo_Light
+    /// <summary>
+    /// Returns the pause between two combo lights. It gets shorter when there are many bonus
+    /// blocks, so that the whole run stays within COMBO_LIGHT_TOTAL.
+    /// </summary>
+    float GetComboLightInterval()
+    {
+        if (m_pBonusHD == null || m_pBonusHD.Count == 0) { return COMBO_LIGHT_INTERVAL; }
+        return Mathf.Min(COMBO_LIGHT_INTERVAL, COMBO_LIGHT_TOTAL / m_pBonusHD.Count);
+    }
+
+    /// <summary>
+    /// Shows the light of the next bonus block, in list order. Returns false when none is left.
+    /// </summary>
+    bool PushNextComboLight()
+    {
+        if (m_pBonusHD == null || m_ComboLightNext >= m_pBonusHD.Count) { return false; }
+
+        G5_Block_HD Hd = m_pBonusHD[m_ComboLightNext];
+        m_ComboLightNext++;
+        ST<InstantPrefabMgr>.inst().push_ByIndex("effect_prefab/g5_combo_light_ef", Hd.m_Index);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one light for each full pause that has passed. A slow frame can show several.
+    /// </summary>
+    void StepComboLights()
+    {
+        m_ComboLightWait += Time.deltaTime;
+        while (m_ComboLightWait >= m_ComboLightInterval)
+        {
+            m_ComboLightWait -= m_ComboLightInterval;
+            if (!PushNextComboLight()) { return; }
+        }
+    }
+
+    /// <summary>
+    /// Shows every light that has not come on yet.
+    /// </summary>
+    void FlushComboLights()
+    {
+        while (PushNextComboLight()) { }
+    }
+    #endregion
 
     #region Static_Function
     /// <summary>
